In mbox data with bare LF line endings, a blank line before a "From " separator makes the skip to the next message run past that separator, so the message after it is lost. Every such separator should be recognised, because a blank line there is normal.

SkipSeparatorLine compares the input with "\nFrom " and consumes each character that matches. When a later character differs, it returns false and leaves that character current. BypassEmail then advances before its next check, so the character that broke the match is never tested as the start of a new one. That is harmless for a letter, but wrong when the character is itself a '\n'.

Take "Hi\n\nFrom b". Today the first '\n' matches, the second is compared with 'F' and fails, and BypassEmail steps over it to 'F'. No match can start there, so the separator is missed and skipping goes on to a later one or to the end of input. With the new lines the second '\n' restarts the match, "From " follows, and the method returns true. "Hi\r\n\r\nFrom b" already works, since the mismatch falls on '\r' and the next advance lands on the second '\n'. Three bare line feeds in a row also happen to work today, which makes the fault look erratic.

I put the restart inside SkipSeparatorLine, because that is where the failing character is known. Making BypassEmail check before it advances would also change how the character at entry is treated, and its comment states that behaviour deliberately. Restarting only on '\n' is enough: it appears in the separator only at the front, so no other partial match can overlap a real separator. The same rule covers "\nFr\nFrom ", while "\nFrog" still fails at 'g'.

The loop also has to end cleanly when input runs out, so I stop as soon as advancing reports false and return whether the whole separator was matched. A separator whose final space is the last character therefore still counts. Files affected by this will now give more messages, and positions after a missed separator will shift to the correct ones. Tests should pin the LF-only blank line, several blank lines, the CRLF form and the "\nFrog" near miss.

@@ -31,28 +31,36 @@
     }
     
     /// <summary>
-    /// Matches "\nFrom " one character at a time, advancing on each match. A mismatch returns false
-    /// with the matched prefix already consumed; for example, "\nFrog" stops after "\nFro".
+    /// Matches "\nFrom " one character at a time, advancing on each match. A '\n' inside a partial
+    /// match starts the match again, so "\n\nFrom " is found. Any other mismatch returns false with
+    /// the matched prefix already consumed; for example, "\nFrog" stops after "\nFro".
     /// </summary>
     private static bool SkipSeparatorLine(BoundaryReader reader)
     {
         char[] separator = { '\n', 'F', 'r', 'o', 'm', ' ' };
+        var matched = 0;
 
-        for (var j = 0; separator[j] == reader.GetSecondaryCode(); j++)
+        while (matched < separator.Length)
         {
-            reader.__nb70fb233afed3fad58c02574();
+            if (reader.GetSecondaryCode() == '\n')
+                matched = 0;
+            else if (reader.GetSecondaryCode() != separator[matched])
+                return false;
 
-            if (j == separator.Length - 1)
-                return true;
+            matched++;
+
+            if (!reader.__nb70fb233afed3fad58c02574())
+                break;
         }
 
-        return false;
+        return matched == separator.Length;
     }
 
     private static void BypassEmail(BoundaryReader reader)
     {
         // Advances before each check, so the character at entry is never tested as the start of a
-        // separator. After a match, the rest of that line is skipped, stopping on its '\n'.
+        // separator. A failed check never stops on a '\n', so advancing past it loses no separator.
+        // After a match, the rest of that line is skipped, stopping on its '\n'.
         while (reader.__nb70fb233afed3fad58c02574())
         {
             if (SkipSeparatorLine(reader))
